The pacing of the starry night clouds game is fixed in code. It always runs exactly three storms, each with a five-second clear gap before the next, and a three-second intro. The clouds move on four seconds into each storm, the ending lasts six seconds before the main menu loads, and the start button waits five seconds after load. A scene designer who wants a shorter or longer game, or a quiet moment before the first storm, has to edit code. These values should be adjustable per scene. The defaults must keep today's game exactly as it plays now.

The controller drives one small game loop. After the start button is pressed, `Update` shows `starsStart`, plays thunder and starts the `Hide` coroutine. `Hide` waits `WaitForSeconds(3)`, hides the intro stars and sets `gameStarted`. From then on, a storm starts whenever `waitTime < 0 && stormNumber<3 && gameStarted`. `checkIfStormy` counts `waitTime` down only while no child of `blackClouds` is active, and puts it back to 5 on every stormy frame. Once `stormNumber >=3` and the sky is clear again, `checkGameFinished` plays the ending and starts `WaitEndOfGame(6)`, which loads the main menu.

Each of those timings is a literal: 3 for the intro, 5 for the gap, 3 for the number of storms, 4 for `movingTime >= 4` where the cloud animation switches to `transition` 1, 6 for the ending, and 5 for the `Time.timeSinceLevelLoad > 5` check in `OnGUI`. The comments repeat them in words. None of them can be tuned from the scene, so a second village with two storms or a longer pause would need a copy of the class or a code edit. That is the gap I want to close.

The plan is to turn each literal into a public field on the component, initialised to the value it replaces. The fields are `stormCount` (3), `pauseBetweenStorms` (5), `cloudsMoveDelay` (4), `introLength` (3), `endingLength` (6) and `startButtonDelay` (5). Public fields are already how this class takes its setup: the cloud objects, the audio sources, the button texture and the skin are all public. Unity serialises them, so they show in the inspector without any further work. The test harness builds the component with `Add<StarryNightCloudsGame>` and then assigns public fields directly. Field initialisers run there as well, so an untouched component keeps exactly today's numbers.

I do not want a single "difficulty" or "length" setting that scales everything. The storm count and the pause are independent choices. The intro and the ending are tied to their sounds and animations, not to the storms. One knob per literal is the plainest match for what the code already separates.

There is one new piece of behaviour: a delay before the first storm. `waitTime` starts at 0 and keeps counting down while the sky is clear, and the sky is clear during the intro. So by the time `gameStarted` turns true, `waitTime` is already below zero and the first storm begins on the next frame. The field `firstStormDelay`, default 0, gives the player a calm moment after the intro. In `Hide`, right before `gameStarted = true`, I set `waitTime = firstStormDelay`, but only when the delay is positive. The existing countdown then handles it: the storm starts once the clear sky has run `waitTime` below zero again.

The "only when positive" guard matters for keeping the default path unchanged. If I always assigned `waitTime = firstStormDelay`, a delay of 0 would put `waitTime` back to exactly 0. Because the check is a strict `waitTime < 0`, the first storm would then wait one more decrement. In any setup where `Time.deltaTime` is zero, that storm would never come at all. With the guard, a zero delay leaves `waitTime` as the intro left it, which is exactly today's state.

I also have to consider `stormCount` set to 0 or less. `checkGameFinished` runs every frame from the first one, with no check on `gameStarted`. With `stormCount` at 0, `stormNumber >=stormCount` holds at once, the clouds are inactive, and `playOnce` is false. So the ending would play before the start button has even appeared. I clamp `stormCount` to at least 1 in `Start`, after the animators are fetched. For the same tidiness I clamp `pauseBetweenStorms` and `firstStormDelay` to zero from below. A negative pause would behave like zero anyway, because every clear frame already drives `waitTime` under zero. A negative first delay would be ignored by the positive guard. Clamping keeps the values the component runs with honest. I leave `introLength`, `endingLength`, `cloudsMoveDelay` and `startButtonDelay` unclamped: a zero or negative value there simply means "immediately", which is a sensible reading.

Two examples. With the defaults, the new lines read `movingTime >= cloudsMoveDelay` with 4, `stormNumber<stormCount` with 3, `waitTime = pauseBetweenStorms` with 5, `WaitForSeconds(introLength)` with 3, `WaitEndOfGame(endingLength)` with 6 and `Time.timeSinceLevelLoad > startButtonDelay` with 5. `firstStormDelay` is 0, so `Hide` does not touch `waitTime`. The game therefore runs three storms with five clear seconds between them and ends after six seconds, as it does now. The checks on thunder plays, `starsStart`, `a1` and `stars` see the same sequence.

Now take `stormCount` 2, `pauseBetweenStorms` 8 and `firstStormDelay` 3. Under the present lines the game always runs three storms with five-second gaps, and the first starts right after the intro. Under the new lines, `Hide` sets `waitTime` to 3, so the first storm starts about three clear seconds after the intro. While it lasts, `waitTime` is held at 8. After it clears, eight more clear seconds pass before the second storm. Once that one clears, `stormNumber` is 2, which meets `stormNumber >=stormCount`, and the ending plays.

One related limit stays as it is. `checktouch` plays thunder on a clear-sky tap only while `stormNumber<5`. With the default of three storms that bound is never reached, so it has no effect today. With `stormCount` above five, clear-sky taps would go silent from the fifth storm on. That is a separate rule about taps rather than pacing, and tying it to `stormCount` would change what happens today for the default. I keep it.

Several comments state the literal values and would become false: three seconds for `Hide`, four seconds for the cloud transition, five clear seconds and three storms, the "third storm" in `checkGameFinished`, six seconds for the menu, "three started storms" in `stormStarts`, and the five-second button delay in `OnGUI`. Each one gets reworded to name the field instead. Each new field also gets a comment of its own, in the `//` style the file uses, since the inspector is where designers will meet them.

A second press of the start button during the intro starts another `Hide`. That second coroutine would set `waitTime` to `firstStormDelay` again when it ends. That only stretches an already chosen delay by the gap between the presses, and with the default of 0 nothing changes, so I leave the start flow alone.

A test should pin down a few things. With default fields, the existing sequence holds unchanged. With `stormCount` 1, the stars appear after the first storm clears, and `a1` is not started a second time. With a positive `firstStormDelay`, no cloud child becomes active until that many clear seconds after `starsStart` hides. With `stormCount` 0, the ending does not play at load; it waits for one storm.

@@ -10,6 +10,22 @@
 	public GameObject starsStart;
 	public GameObject loading;
 
+	// How many storms have to pass before the stars appear and the game ends.
+	public int stormCount = 3;
+	// Clear seconds needed between the end of one storm and the start of the next.
+	public float pauseBetweenStorms = 5f;
+	// Extra clear seconds before the first storm once the intro is over. At 0 the first storm
+	// comes as soon as the intro ends.
+	public float firstStormDelay = 0f;
+	// Seconds into each storm before the clouds switch to their next animation.
+	public float cloudsMoveDelay = 4f;
+	// How long the intro stars stay on screen after the start button is pressed.
+	public float introLength = 3f;
+	// Seconds between the start of the ending and the main menu loading.
+	public float endingLength = 6f;
+	// Seconds after the level loads before the start button is shown.
+	public float startButtonDelay = 5f;
+
 	private float waitTime = 0;
 
 	private int stormNumber = 0;
@@ -36,13 +52,20 @@
 	void Start () {
 		animator = blackClouds.GetComponent<Animator>();
 		animatorStars = stars.GetComponent<Animator>();
+
+		// With no storm to wait for, the ending would run straight after load, before the start
+		// button is even shown, so at least one storm always runs.
+		if(stormCount < 1){ stormCount = 1; }
+		// Negative pauses would act like zero anyway; keep the values the game runs with honest.
+		if(pauseBetweenStorms < 0){ pauseBetweenStorms = 0; }
+		if(firstStormDelay < 0){ firstStormDelay = 0; }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// gameStarted turns true only when Hide ends three seconds later, so storms cannot begin
-		// during the intro.
+		// gameStarted turns true only when Hide ends introLength seconds later, so storms cannot
+		// begin during the intro.
 		if(startGame && !gameStarted){
 			
 			starsStart.SetActive(true);	
@@ -61,28 +84,31 @@
 		 checkGameFinished();
 
 		 movingTime += Time.deltaTime;
-		// movingTime is reset in stormStarts, so the cloud transition fires four seconds into each
-		// storm.
-		if(stormy && movingTime >= 4){  animator.SetInteger("transition", 1); }
-
-		// A new storm needs five clear seconds, because waitTime is reset to 5 every stormy frame.
-		// Only three storms run.
-		if(waitTime < 0 && stormNumber<3 && gameStarted){ stormStarts(); }
+		// movingTime is reset in stormStarts, so the cloud transition fires cloudsMoveDelay seconds
+		// into each storm.
+		if(stormy && movingTime >= cloudsMoveDelay){  animator.SetInteger("transition", 1); }
+
+		// A new storm needs pauseBetweenStorms clear seconds, because waitTime is reset to it every
+		// stormy frame. Only stormCount storms run.
+		if(waitTime < 0 && stormNumber<stormCount && gameStarted){ stormStarts(); }
 		 
 	}
 
 
 	IEnumerator Hide() {
 
-        yield return new WaitForSeconds(3);  
+        yield return new WaitForSeconds(introLength);  
 			starsStart.SetActive(false);
+			// The clear sky of the intro has already run waitTime below zero; only a positive
+			// first delay needs a fresh countdown.
+			if(firstStormDelay > 0){ waitTime = firstStormDelay; }
 			gameStarted = true;
     }
  
 
 	 void checkGameFinished(){
-		 // playOnce makes the ending run a single time, after the third storm has cleared.
-		 if(stormNumber >=3 && stormy==false && playOnce==false){
+		 // playOnce makes the ending run a single time, after the last storm has cleared.
+		 if(stormNumber >=stormCount && stormy==false && playOnce==false){
 
 			 a1.Stop();
 			
@@ -97,8 +123,8 @@
 			
 			 
 			
-			  // The main menu loads six seconds after the ending starts.
-			  StartCoroutine(WaitEndOfGame(6));
+			  // The main menu loads endingLength seconds after the ending starts.
+			  StartCoroutine(WaitEndOfGame(endingLength));
 			
 
 		 }
@@ -138,7 +164,7 @@
 			if(stormy==false){ waitTime-=Time.deltaTime; animator.Play("blackCloudsFar");}
 			else
 			{
-				waitTime = 5;
+				waitTime = pauseBetweenStorms;
 
 			}
 
@@ -166,7 +192,7 @@
     	{         	
 			 cloudChild.gameObject.SetActive(true);	
     	}
-		// The ending needs three started storms.
+		// The ending needs stormCount started storms.
 		stormNumber++;
 		a1.Play();
 		a2.Play();
@@ -182,8 +208,8 @@
 	void OnGUI(){
 		GUI.skin = customSkin;
 
-		if(Time.timeSinceLevelLoad > 5){
-			// The start button appears five seconds after load. It is square, 13% of the height,
+		if(Time.timeSinceLevelLoad > startButtonDelay){
+			// The start button appears startButtonDelay seconds after load. It is square, 13% of the height,
 			// centred horizontally near the bottom.
 			if(GUI.Button(new Rect(Screen.width*0.5f - Screen.height*0.06f, Screen.height*0.86f, Screen.height*0.13f,Screen.height*0.13f),gameButton)) {
 				startGame = true;
